The cooldown progress shown for spells is unreliable in three cases, and each follows from how the remaining and total cooldown are kept. A never-ending cooldown on an ability with cooldown randomness can overflow to infinity, and its progress then reads as NaN. Overriding a cooldown with a longer pause than the current total makes the progress negative. A shorter SetCooldown that keeps a longer pending cooldown resets the progress to zero, even though time has already passed. Progress should always stay between 0 and 1 and move forward smoothly. Readiness and timing must not change.

The ability keeps two numbers for its cooldown. currentCooldown is the time left, and maxCooldown is the total used as the denominator in CooldownProgress. CooldownProgress returns done at full progress when either number is within epsilon. Otherwise it returns one minus the ratio of the two. Stage hands this Progress straight to the spell UI, so any value outside 0 to 1 ends up on screen.

SetCooldown does two things at once. A negative input becomes float.MaxValue to mean "never runs out". The result is then always multiplied by one plus a random jitter in the range ±CooldownRandomness, and the larger of that product and the pending currentCooldown is kept. Finally maxCooldown is set to whatever currentCooldown became.

The first problem comes from that unconditional jitter. Take a negative cooldown with CooldownRandomness 0.2 and a random draw of 0.1. That gives float.MaxValue times 1.1, which overflows to positive infinity. Mathf.Max keeps the infinity, so currentCooldown and maxCooldown both become infinite. CooldownProgress then computes infinity over infinity, which is NaN, and returns 1 minus NaN. Readiness still works, because infinity minus deltaTime stays infinite in PausableUpdate, but the progress value is garbage. With a negative draw the product stays finite and progress reads 0, so the result depends on the dice.

The second problem is the line that sets maxCooldown to currentCooldown after the Max. When a longer cooldown is already pending, the new total is simply the old remaining time. Say 8 s are left of a 10 s total and something calls SetCooldown(5). currentCooldown stays 8, but maxCooldown drops to 8 and progress jumps from 0.2 back to 0. Clear reaches SetCooldown with InitCooldown, and Do reaches it with Cooldown. Either can land on a pending cooldown, so the jump is not just theoretical. The comment "Progress restarts from zero against the new total" is only right when the new cooldown actually replaces the old one.

The third problem is in OverrideCurrentCooldown. By design it replaces the remaining time, even with a shorter one, and leaves maxCooldown alone. That is what the pause function relies on. If the pause is longer than the total, the ratio goes above one. With 4 s left of 10 and an override of 15, Percent becomes 1 − 1.5 = −0.5. A negative override becomes float.MaxValue with the same 10 s total, and Percent is then an enormous negative number.

For the first problem I plan to treat "never runs out" as its own case rather than a number that passes through the jitter. A private constant named in the style of epsilon will hold float.MaxValue. When SetCooldown sees a negative input, it sets both currentCooldown and maxCooldown to that constant and returns without jitter. Nothing can be longer than that, so taking the max with the pending value changes nothing, and the result matches what the old code meant. For positive inputs I also cap the jittered product at the same constant. A very large finite cooldown times 1 + r can overflow just the same, and Mathf.Min with float.MaxValue turns an infinity back into the largest finite float. OverrideCurrentCooldown will use the same constant for its negative case, so both paths agree on what "endless" looks like. The Do comment saying SetCooldown turns a negative Cooldown into float.MaxValue stays true, because the constant is exactly that value.

For the second problem, SetCooldown should compare first and assign only when the jittered value is strictly larger than currentCooldown. In that branch both the remaining time and the total restart, as before. When the pending cooldown wins, both numbers stay as they are and the progress keeps climbing. With the 8-of-10 example and SetCooldown(5), the new code keeps 8 over 10, so Percent stays at 0.2 instead of falling to 0.

There is one subtle case in that comparison. The old Max could "replace" a pending value with an equal one and still reset the total. The new code does nothing in that case, which only means the progress does not reset. A zero or negative jittered value, possible when CooldownRandomness is above 1, never exceeded a non-negative currentCooldown under the old Max either. So in both versions it leaves the remaining time untouched.

I still draw the random number on every positive call, as before. The only call that no longer draws is the negative one, where jitter had no sensible meaning anyway.

For the third problem I considered letting OverrideCurrentCooldown raise maxCooldown whenever the new remaining time exceeds it. That would make progress restart cleanly from zero. But the override does not touch IsReady. Suppose a fresh ability with maxCooldown 0 gets a pause of 5 s. Today it reports done at full progress, and it is in fact still castable, because IsReady stays true and only Do and Clear ever lower it. Raising the total there would make a castable ability show 0 progress. So I leave maxCooldown unchanged in the override, as its comment promises, and clamp the ratio in CooldownProgress with Mathf.Clamp01 instead. The 15-of-10 pause then reads 0 until the remaining time falls back under the total, and then it climbs normally. That is acceptable for a pause. The endless override reads 0 as well.

The early-return branch of CooldownProgress stays exactly as it is. A near-zero remaining time or total still reports Done with Percent 1, so ready abilities and ones that never had a cooldown look the same as today. I am not adding a separate check for the endless constant in the getter. After SetCooldown's endless branch the ratio is exactly 1, giving Percent 0. After an endless override the clamp already yields 0. A second check would only duplicate that.

Nothing else about timing moves. PausableUpdate still counts currentCooldown down by deltaTime and sets IsReady when it reaches epsilon. float.MaxValue minus a frame's deltaTime rounds back to float.MaxValue, so an endless cooldown stays endless with the finite constant just as it did with infinity. Clear still relies on SetCooldown keeping a longer pending cooldown, which the strict comparison preserves. Interrupt, Do and Cast are untouched. The comments I need to mend are the field summary, which now describes maxCooldown as the total of the cooldown SetCooldown last started, and the notes inside SetCooldown and the override.

Tests should pin several things. SetCooldown(-1) with CooldownRandomness 0.2 must leave both numbers at float.MaxValue and give Percent 0, not NaN, whatever the random draw. A 10 s cooldown ticked down to 8 s and then given SetCooldown(5) with zero randomness should keep Percent at 0.2. OverrideCurrentCooldown(15) on 4 of 10 should report Percent 0 and not done. Then, once the remaining time drops to 5, it should report 0.5. On a fresh ability, OverrideCurrentCooldown(5) should still report done, and the ability should stay castable. A plain 10 s cooldown with 4 s left must still give exactly 0.6, so ordinary progress is unchanged.

@@ -30,8 +30,15 @@
     private const float epsilon = 0.001f;
 
     /// <summary>
+    /// Remaining time of a cooldown that never runs out. Jitter is never applied to it, so it
+    /// cannot overflow to infinity.
+    /// </summary>
+    private const float neverEndingCooldown = float.MaxValue;
+
+    /// <summary>
     /// Counts down in PausableUpdate, and IsReady turns true once it drops to epsilon; maxCooldown
-    /// holds the total last set by SetCooldown and is the denominator for progress.
+    /// holds the total of the cooldown SetCooldown last started and is the denominator for
+    /// progress.
     /// </summary>
     private float currentCooldown = 0f;
     private float maxCooldown = 0f;
@@ -40,17 +47,18 @@
     {
         get
         {
-            // A near-zero remaining or total cooldown reports done at full progress; otherwise
+            // A near-zero remaining or total cooldown reports done at full progress.
+            if (currentCooldown <= epsilon || maxCooldown <= epsilon)
+            {
+                return new Progress {Done = true, Percent = 1};
+            }
+
             // Percent is the elapsed fraction, e.g. 4 s left of 10 gives 0.6, with Done left
-            // false.
-            if (currentCooldown <= epsilon || maxCooldown <= epsilon)
-            {
-                return new Progress {Done = true, Percent = 1};
-            }
-
+            // false. OverrideCurrentCooldown may leave more time than the total, e.g. 15 s left
+            // of 10, which reads as 0 instead of going negative.
             return new Progress
             {
-                Percent = 1 - currentCooldown / maxCooldown
+                Percent = Mathf.Clamp01(1 - currentCooldown / maxCooldown)
             };
         }
     }
@@ -200,14 +208,23 @@
     {
         if (cooldown < 0)
         {
-            cooldown = float.MaxValue;
-        }
-        // Jitter scales the cooldown by a random factor in [1-r, 1+r]. Taking the max means a
-        // shorter cooldown never cuts a longer pending one. Example: 10 s with r 0.2 gives 8 to
-        // 12 s.
-        currentCooldown = Mathf.Max(cooldown * (1 + UnityEngine.Random.Range(-Desc.CooldownRandomness, Desc.CooldownRandomness)), currentCooldown);
-        // Progress restarts from zero against the new total.
-        maxCooldown = currentCooldown;
+            // Jitter is skipped here: scaling float.MaxValue up would overflow to infinity and
+            // leave the progress as NaN.
+            currentCooldown = neverEndingCooldown;
+            maxCooldown = neverEndingCooldown;
+            return;
+        }
+        // Jitter scales the cooldown by a random factor in [1-r, 1+r], capped so a huge input
+        // cannot overflow. Example: 10 s with r 0.2 gives 8 to 12 s.
+        var jittered = Mathf.Min(cooldown * (1 + UnityEngine.Random.Range(-Desc.CooldownRandomness, Desc.CooldownRandomness)), neverEndingCooldown);
+        // A shorter cooldown never cuts a longer pending one, and the pending one then keeps its
+        // total, so its progress does not jump back to zero.
+        if (jittered > currentCooldown)
+        {
+            currentCooldown = jittered;
+            // Progress restarts from zero against the new total.
+            maxCooldown = jittered;
+        }
     }
 
     /// <summary>
@@ -226,10 +243,10 @@
     public void OverrideCurrentCooldown(float cooldown)
     {
         // Unlike SetCooldown, this replaces the remaining time even with a shorter one and leaves
-        // maxCooldown unchanged.
+        // maxCooldown unchanged; CooldownProgress clamps a remaining time above the total to 0.
         if (cooldown < 0)
         {
-            cooldown = float.MaxValue;
+            cooldown = neverEndingCooldown;
         }
         currentCooldown = cooldown;
     }
